When a construction is cancelled against the mock, an upgraded building can end up as nothing. If the building is above level 1 and no configuration entry leads to it, the mock still reports a successful cancel and gives the slot the same -1 that it gives a cancelled level 1 building. That hides a broken configuration behind a wrong result. In that case the mock should answer that nothing was cancelled, so the client state stays untouched and no success is announced, and log a warning naming the building and slot. Level 1 buildings and upgrades with a known previous level must behave as today.

The mock reply works out which building the slot goes back to. It starts with resultLevel at -1, looks up the level of the current building, and only above level 1 searches Config.BuildingLevels for the entry whose NextLevelWodId equals the current BuildingId. If the search finds an entry, its Id replaces the -1. If it finds none, the conditional expression assigns resultLevel to itself, so the -1 survives.

That leaves one value with two meanings. For a level 1 building, -1 is a legitimate answer, because there is no earlier level to return to. For a level 4 building with no entry leading to it, -1 only says that the search failed. The reply is then built with IsCancelled set to true and WodId set to that number in both cases, so nothing downstream can tell a first construction being dropped from an upgrade whose previous level is unknown.

Two examples show it. Take a building with id 203 at level 3, and an entry 202 whose NextLevelWodId is 203: the present lines answer WodId 202, which is right. Remove that entry from the configuration and the same cancel answers IsCancelled true with WodId -1, as if the level 3 building had never stood there. With the new lines the first case still gives 202 and true, while the second gives IsCancelled false. A building with id 201 at level 1 gives -1 and true both before and after.

The response handling already has a suitable outcome for the failed search. A reply without an error whose IsCancelled is false returns early and changes nothing on the client. That is what I want when the mock cannot say what the slot should become: the building stays as it is, and whatever is announced for a successful cancel is skipped. I extend the comment above that check, because the mock now depends on the early return and someone changing it later should know.

I consider two other answers and reject them. Filling response.Error would take the path that throws a CommandException, which needs an error object and a code that I would have to make up for a situation the real server probably never reports this way. Reporting the current building id with IsCancelled true would be just as misleading as -1, since it claims a successful cancel while leaving the upgrade in place. Saying that nothing was cancelled is the only one of the three that is simply true.

To separate the two meanings I move the lookup into a private helper, TryGetRevertedWodId, which returns whether an answer exists and passes the id through an out parameter. Level 1 and below returns true with the named constant NoPreviousLevelWodId, still -1. A found entry returns true with its Id. A missing entry returns false. The comparison is the existing one turned round: Level > 1 goes on to the search, so Level <= 1 leaves early, and no level changes sides. The lambda only captures currentBuilding, not the out parameter, which C# would not allow.

When the helper returns false, the reply still carries a Building whose WodId is -1. That is harmless, because the handling returns on IsCancelled before it gets that far, and I say so in a comment beside the call. A cancel that quietly does nothing would be puzzling to whoever is working against the mock, so I also write a warning with the building id and the slot id. It points straight at the configuration entry to look for.

BuildingsNetworkHandler constructs this command from a BuildingTask and keeps the promise that SendCommand returns. The constructor keeps its signature, so that call compiles and behaves as before. How the promise settles for a reply that is not cancelled still has to be checked, but it is probably the same as for a real server reply of that kind, since the mock goes through the same ProcessResponse. I leave the lack of a task id in the mock reply alone, because whether it matters depends on how mocked tasks are numbered.

A test should pin three cases through the mock. A level 1 building is cancelled with WodId -1. A level 3 building with an entry leading to it is cancelled with that entry's Id. A level 3 building without such an entry produces no building update and no success event, and leaves a warning behind. The third is the one that fails today, and the first guards against treating every -1 as a failure, which would break cancelling a first construction.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public sealed class ConstructionCancelCommand : ClientServerCommand<ConstructionCancelRequest, ConstructionCancelResponse>
 	{
+		// WodId the mock reports when a level 1 construction is cancelled, as there is no earlier
+		// level to go back to.
+		private const int NoPreviousLevelWodId = -1;
+
 		public ConstructionCancelCommand(IBuildingTask currentTask)
 			: base((int)GameCommands.ConstructionCancel)
 		{
@@ -37,7 +41,8 @@
 				Debug.Log("ConstructBuildingCommand : Failed : " + response.Error.Code);
 				throw new CommandException(response.Error, base.MessageId);
 			}
-			// A reply without error that is not cancelled changes nothing on the client.
+			// A reply without error that is not cancelled changes nothing on the client. The mock
+			// relies on this when it cannot tell which level the building goes back to.
 			if (!response.IsCancelled)
 			{
 				return;
@@ -54,29 +59,51 @@
 		{
 			MillenniumBuildingSystem buildingSystem = Systems.Get<MillenniumBuildingSystem>();
 			IBuilding currentBuilding = buildingSystem.GetBuilding_System(Request.SlotId);
-			// The mock reverts to the previous level, found as the entry whose next level is the
-			// current building. For level 1, or when no such entry exists, it uses -1.
-			long resultLevel = -1;
-			IBuildingWod currentBuildingLevel = buildingSystem.GetBuildingWod(currentBuilding.BuildingId);
-
-			if (currentBuildingLevel.Level > 1)
+			// The mock reverts to the previous level. When that level is unknown, the reply is not
+			// cancelled and ProcessResponse does not read its building.
+			long revertedWodId;
+			bool isCancelled = TryGetRevertedWodId(buildingSystem, currentBuilding, out revertedWodId);
+			if (!isCancelled)
 			{
-				BuildingWod result = System.Array.Find(buildingSystem.Config.BuildingLevels, temp => temp.NextLevelWodId == currentBuilding.BuildingId);
-				resultLevel = result != null ? result.Id : resultLevel;
+				Debug.LogWarning("ConstructionCancelCommand : No previous level for building " + currentBuilding.BuildingId + " in slot " + Request.SlotId);
 			}
 
 			var response = new ConstructionCancelResponse
 			{
 				StatList = new List<Com.Elroria.Millennium.Protobuf.Commons.Stat>(0),
 				BaseId = Request.BaseId,
-				IsCancelled = true,
+				IsCancelled = isCancelled,
 				Building = new Com.Elroria.Millennium.Protobuf.Building.Building
 				{
 					SlotId = Request.SlotId,
-					WodId = (int)resultLevel,
+					WodId = (int)revertedWodId,
 				}
 			};
 			ProcessResponse(response);
 		}
+
+		/// <summary>
+		/// Finds the WodId a slot goes back to when the construction of its building is cancelled.
+		/// Returns false when the building is above level 1 and no configured level leads to it.
+		/// </summary>
+		private static bool TryGetRevertedWodId(MillenniumBuildingSystem buildingSystem, IBuilding currentBuilding, out long revertedWodId)
+		{
+			revertedWodId = NoPreviousLevelWodId;
+			IBuildingWod currentBuildingLevel = buildingSystem.GetBuildingWod(currentBuilding.BuildingId);
+			if (currentBuildingLevel.Level <= 1)
+			{
+				return true;
+			}
+
+			// The previous level is the entry whose next level is the current building.
+			BuildingWod previousLevel = System.Array.Find(buildingSystem.Config.BuildingLevels, temp => temp.NextLevelWodId == currentBuilding.BuildingId);
+			if (previousLevel == null)
+			{
+				return false;
+			}
+
+			revertedWodId = previousLevel.Id;
+			return true;
+		}
 	}
 }
